The panel can be told what each pin is called, but the name is never remembered. Artwork URIs can be read back per pin, names cannot, so the driver side has to keep its own copy to know what a pin shows. There is also no way to empty a single pin. Only the full Reset does that, and it also wipes the room, source and metadata state. Please make pin names readable after they are set and allow one pin to be cleared on its own. It should also be possible to ask which pins currently hold something.

Today the module keeps three pieces of per-pin state: the public `PinEmpty` flags, the private `pinArtworkURIs` array, and the outputs sent through `PinName`, `PinArtworkUri` and `PinAvailable`. Only the artwork is mirrored locally. `SetPinArtworkUri` passes `ref pinArtworkURIs[pinIndex]` into `SetStringOutput`, so `GetPinArtworkUri` can return the last value. `SetPinName` calls the plain three-argument `SetStringOutput(PinName, val, index)`. The name goes to the panel and nothing in the module keeps it.

This is the same gap the file already closes for the metadata lines, the time strings, `skipAvailable` and `mediaProgress`. Each of those setters passes its backing field by ref and has a matching getter. Pin names are the odd one out. Anything that wants to compare a new pin list against what the panel shows, or rebuild a label, has to track names elsewhere. The module already owns that state for the artwork, so the name should live beside it.

For the name I reuse the existing pattern exactly. I add a private `pinNames` array, and `SetPinName` switches to the four-argument `SetStringOutput(PinName, val, index, ref pinNames[index])` overload, the one `SetPinArtworkUri` already calls. A new `GetPinName(int pinIndex)` returns the stored element. I could have written the element after calling the three-argument overload. The ref overload is probably where the base class also keeps its own bookkeeping for the outputs it tracks, so the two pin string outputs should go through the same path rather than differ. Its output to the panel should be the same as before. The artwork setter shows it emits `PinArtworkUri` from that overload. I expect no change in what the panel receives, but this still has to be checked against the base class.

The index for the new getter follows the artwork one. It is 0-based and passed straight through. `Pin(int pinIndex)` is the only pin method that shifts from 1-based, and its comment says so. The doc on `GetPinArtworkUri` already warns that its index is 0-based, unlike in `Pin()`. I keep that convention and document it the same way on `GetPinName`.

Clearing one pin is the second gap. Reset's loop sets every artwork URI to "" and every `PinEmpty` flag to true. It also clears `SelectedRoom`, the source names, all metadata and the loaded flags, and drops `PinLoadingFlag`. That is far too much when only one pin goes away. The new `ClearPin(int pinIndex)` calls `SetPinName("", pinIndex)` and `SetPinArtworkUri("", pinIndex)`, so both the panel and the local copies go blank. It then sets `PinEmpty[pinIndex] = true`. Routing through the public setters rather than writing the arrays directly keeps the panel in step with what the getters return.

I do not touch `PinAvailable` in `ClearPin`. Its index convention is probably the same 0-based one the artwork output uses, but nothing in these lines fixes that. Whether a cleared pin should still be pressable is a decision the driver makes when it publishes the pin list. `ClearPin` only resets what the module caches and the two string outputs. A caller that wants the button hidden still calls `SetPinAvailable` itself.

The third part is a small read helper, `GetUsedPins()`. It returns the 0-based indexes whose `PinEmpty` flag is false, in pin order, as a `List<int>`. `System.Collections.Generic` is already imported, so no new using is needed. With `PinEmpty` set to false, true, false, true, true, true, the helper returns 0 and 2. Right after Reset it returns an empty list, because the loop marks every pin empty.

Adding a third per-pin array makes the hard-coded 6 worse. The doc on `PinEmpty` says it, `pinArtworkURIs` and the loop in Reset all hard-code 6 and must change together. A fourth and fifth site would appear with `pinNames` and the loop in `GetUsedPins`. So I introduce a public const `PinCount = 6`. `PinEmpty`, `pinArtworkURIs`, `pinNames`, the Reset loop and the new loop are all sized from it. The value is unchanged, so `PinEmpty.Length` is still 6 and every existing index stays valid. That doc comment now becomes false, so I rewrite it to point at the constant. The "indexed 0..5" remarks on the artwork array and on `GetPinArtworkUri` become "0..PinCount - 1", which is the same range.

Initial values need care. The metadata strings start as "" so their getters never return null, and a comment says so. `pinArtworkURIs` is a bare `new string[6]`, so `GetPinArtworkUri` returns null until the first Reset or set. I do not change that, because a caller might rely on null meaning "never set". For the new names there is no existing behaviour to preserve. I initialise `pinNames` with `Enumerable.Repeat("", PinCount).ToArray()`, using the `System.Linq` import already at the top. That way `GetPinName` behaves like the metadata getters from construction on. Reset writes "" into `pinNames[i]` next to the artwork, so the two stay aligned after a reset too.

Here is an example run. A driver calls `SetPinName("Radio", 2)`. Today the panel shows "Radio" on that pin's name output, and the module has no way to report it later. With the change, `GetPinName(2)` returns "Radio". If the driver then calls `ClearPin(2)`, the panel receives "" for both the pin 2 name and the artwork, `GetPinName(2)` and `GetPinArtworkUri(2)` both return "", and `PinEmpty[2]` is true. Pins 0, 1, 3, 4 and 5 keep their names, artwork and flags. Room, source and metadata state are untouched as well, unlike with Reset.

Out-of-range indices need no explicit guard. In `SetPinName`, the argument `ref pinNames[index]` is evaluated before `SetStringOutput` runs. An index of 6 or -1 therefore throws `IndexOutOfRangeException` before anything is sent to the panel. `ClearPin(6)` fails the same way on its first step and leaves every other pin alone. The behaviour matches the documented one for `GetPinArtworkUri`, and I state it in the new doc comments rather than adding a separate exception type. Callers that pass valid indices today, including the panel-side `SetPinName` calls, see no difference in what is emitted.

Nothing outside this class needs to change. The host still builds the module with only `DeviceLock` set. CPHub's existing reads of `TransportLoaded` and `GetMetadataLine2()` go through members I leave alone. `PinCount` is public because the driver sizes its pin lists and would otherwise keep repeating 6. It is a const, so existing code that indexes `PinEmpty` directly compiles unchanged.

A test should pin down that `GetPinName` returns "" on a fresh module and the last value after `SetPinName`. It should check that `ClearPin` blanks name and artwork for one index, sets its `PinEmpty` flag and leaves a neighbouring pin's name intact. It should check that `GetUsedPins` returns the false-flag indexes in ascending order. Finally, it should check that Reset blanks every pin name and that an index of `PinCount` throws before any `PinName` event is raised.

@@ -17,10 +17,15 @@
         public override int StartDelayInMs { get { return 3000; } }
 
         /// <summary>
-        /// There are six pins. PinEmpty, pinArtworkURIs and the loop in Reset all hard-code 6 and
-        /// must change together.
-        /// </summary>
-        public bool[] PinEmpty = new bool[6];
+        /// Number of pins on the panel. PinEmpty, the pin name and artwork caches and the pin loops
+        /// are all sized from this value, so it is the one place to change.
+        /// </summary>
+        public const int PinCount = 6;
+
+        /// <summary>
+        /// One flag per pin, indexed 0..PinCount - 1.
+        /// </summary>
+        public bool[] PinEmpty = new bool[PinCount];
 
         public RequestFlag PinLoadingFlag = new RequestFlag();
 
@@ -34,9 +39,14 @@
             metadataAudioFormat = "", metadataSampleRate = "", metadataBitDepth = "";
         private string timeElapsed = "", timeRemaining = "";
         /// <summary>
-        /// Holds one artwork URI per pin, indexed 0..5.
-        /// </summary>
-        private readonly string[] pinArtworkURIs = new string[6];
+        /// Holds one artwork URI per pin, indexed 0..PinCount - 1.
+        /// </summary>
+        private readonly string[] pinArtworkURIs = new string[PinCount];
+        /// <summary>
+        /// Holds one name per pin, indexed 0..PinCount - 1. These start as "" like the metadata
+        /// fields, so GetPinName returns an empty string before the first update.
+        /// </summary>
+        private readonly string[] pinNames = Enumerable.Repeat("", PinCount).ToArray();
         /// <summary>
         /// This is public and gets replaced by ResetVolumeTokenSource, so code that saved this
         /// reference keeps the old, disposed source.
@@ -133,9 +143,10 @@
             metadataBitDepth = "";
             timeElapsed = "";
             timeRemaining = "";
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < PinCount; i++)
             {
                 pinArtworkURIs[i] = "";
+                pinNames[i] = "";
                 // After a reset every pin counts as empty.
                 PinEmpty[i] = true;
             }
@@ -535,9 +546,20 @@
 
         public event EventHandler<StringEventArgs> ErrorMessage;
 
+        /// <summary>
+        /// Returns the last name set for a pin. Here pinIndex is 0-based, unlike in Pin(). It must lie
+        /// in 0..PinCount - 1 or the array access throws IndexOutOfRangeException.
+        /// </summary>
+        public string GetPinName(int pinIndex)
+        {
+            return pinNames[pinIndex];
+        }
+
         public void SetPinName(string val, int index)
         {
-            SetStringOutput(PinName, val, index);
+            // Passes the array element by ref so the helper can store the name that GetPinName
+            // returns.
+            SetStringOutput(PinName, val, index, ref pinNames[index]);
         }
 
         /// <summary>
@@ -546,8 +568,8 @@
         public event EventHandler<StringArrayEventArgs> PinName;
 
         /// <summary>
-        /// Here pinIndex is 0-based, unlike in Pin(). It must lie in 0..5 or the array access
-        /// throws IndexOutOfRangeException.
+        /// Here pinIndex is 0-based, unlike in Pin(). It must lie in 0..PinCount - 1 or the array
+        /// access throws IndexOutOfRangeException.
         /// </summary>
         public string GetPinArtworkUri(int pinIndex)
         {
@@ -563,6 +585,33 @@
 
         public event EventHandler<StringArrayEventArgs> PinArtworkUri;
 
+        /// <summary>
+        /// Clears a single pin: sends an empty name and artwork URI to the panel, updates the cached
+        /// values and marks the pin as empty. Other pins and the rest of the online state are left
+        /// as they are. pinIndex is 0-based and must lie in 0..PinCount - 1; an index outside that
+        /// range throws IndexOutOfRangeException before anything is sent.
+        /// </summary>
+        public void ClearPin(int pinIndex)
+        {
+            SetPinName("", pinIndex);
+            SetPinArtworkUri("", pinIndex);
+            PinEmpty[pinIndex] = true;
+        }
+
+        /// <summary>
+        /// Returns the 0-based indexes of the pins that are not marked as empty, in pin order.
+        /// </summary>
+        public List<int> GetUsedPins()
+        {
+            var used = new List<int>();
+            for (int i = 0; i < PinCount; i++)
+            {
+                if (!PinEmpty[i])
+                    used.Add(i);
+            }
+            return used;
+        }
+
         public void SetSourceText(string val, int index)
         {
             SetStringOutput(SourceText, val, index);
